Each brush factory in PredefinedBrushes carries its own copy of the same steps: grow the bounds by one pixel, create the linear gradient, fill in a Blend, attach it and return the brush. Only the colours, the angle and the two number lists differ, yet they are buried in the repetition, and the reason for growing the bounds is explained in GetMacBrush alone. Have those common steps live in one place, so that each factory shows just what makes its look distinct. Signatures and the resulting brushes must stay exactly as they are.

The six factories all do one job with different numbers. Each copies bounds into brushBounds, inflates it by one pixel in both directions, creates a LinearGradientBrush from two colours and an angle, creates a Blend, sets Factors and Positions, assigns the Blend and returns the brush. What a reader wants from GetModernBrush or GetOffice2007Brush is the shape of the ramp, and that is two lines out of about a dozen.

The repetition has a practical cost beyond length. The inflate step is not decoration: it keeps edge rows from picking up the tiled repeat, and it gives an empty rectangle a usable size. Only GetMacBrush says so. Someone tidying GetOutlook2007Brush sees a bare brushBounds.Inflate(1, 1) and has no hint that removing it would matter. A rule that applies to every factory should be stated and carried out once.

So I give the class one private static method, CreateBlendBrush, which takes the two colours, the bounds, the angle, the factors and the positions. It does the inflating, the construction and the blend assignment, and returns the brush. The explanation of the inflate moves there with the call it describes. Each factory then keeps the comment about its own ramp and returns the result of a single call.

I consider having one public factory call another, say the 90 degree ones going through GetOutlook2003Brush with inverse set to false. That does not work, because each factory owns its factors, and the called one would attach its own blend first. It would also tie two looks together that have nothing to do with each other. A neutral private method has no such bias.

Another option is a table of presets with an enum to choose from. The numbers would sit together nicely, but GetOutlook2003Brush chooses its angle from inverse and GetRaisedServiceBrush takes its direction from the caller, so the table would need exceptions straight away. It would also move each ramp away from the comment that explains it. Plain arguments cope with all six cases without that machinery.

I also leave the arrays as fresh ones on each call rather than turning them into static fields. Float arrays are mutable, and I would have to reason about who may hold on to them through a Blend. Today every call allocates its own Factors and Positions, and the new calls do the same, so no question of sharing arises.

In the shared method I call Inflate directly on the bounds parameter instead of keeping a separate brushBounds local. Rectangle is a struct passed by value, so the parameter is already a copy and the caller's rectangle does not change. The visualisers pass values such as sideBar.TitleBounds, and that must keep its size after the brush is created. The parameter must therefore never become a ref parameter.

Taking GetModernBrush with bounds (0,0,100,20): the present lines inflate the copy to (-1,-1,102,22), build the gradient from back to fore at 90f, and attach factors 0, .33, 1, 0 at positions 0, .45, .55, 1. Under the new lines the same rectangle enters CreateBlendBrush, becomes (-1,-1,102,22) there, and meets the same colours, the same 90f and the same two arrays. The brush that comes back is configured identically.

The inverse case needs a separate look. With inverse true, GetOutlook2003Brush sets angle to 270f and uses factors 0, .5, 1 at positions 0, .4, 1. I keep the if and else exactly as they stand and pass angle on, so true still gives 270f and false still gives 90f. With White and (0,0,200) and inverse false, the colour 40% of the way down is still about (128,128,228). The comment that says so stays valid next to the new call.

Empty bounds are the edge case the inflate exists for. For a rectangle of zero width and height, the current code hands GDI+ a 2x2 rectangle, and so does the shared method, whichever factory is called. A rectangle with a sufficiently negative size is still rejected by the brush constructor, as now. I add no extra check, since that would change what callers get.

The main hazard in the new shape is the order of the last two arguments, since factors and positions are both float arrays and the compiler cannot tell them apart. For some ramps a mix-up would fail quickly, because positions have to begin at 0 and end at 1. For GetOutlook2003Brush and GetRaisedServiceBrush it would not: both of their lists run from 0 to 1, so swapped arrays would be accepted and give a subtly wrong ramp. I therefore keep factors first everywhere, matching the order in which the present code assigns them, and check those two calls with special care.

Two more details stay put. GetOutlook2007Brush has .36 twice in its positions to get a hard step from .7 to .9, and both entries have to survive, so the array goes over as written. GetRaisedServiceBrush passes direction where the others pass a fixed angle, and its first colour is lightColor, so lightColor stays the first argument and darkColor the second.

Nothing outside the class should need to follow. The names, parameters and the Brush return type of the six factories are untouched, and the visualisers that call GetMacBrush, GetOutlook2003Brush and GetOutlook2007Brush compile as before. Ownership does not move either: each call still creates a new brush and hands it out, so whoever receives it still has to dispose it. The one difference in sequence is that the arrays now exist before the brush does, which nobody can observe.

A test should pin the configuration rather than the structure. For each factory it can cast the result to LinearGradientBrush, pass (0,0,100,20), and compare Rectangle, LinearColors and the Factors and Positions of Blend with the expected values, allowing a small float tolerance. An empty rectangle should yield a brush without an exception. For the angle, painting a small bitmap and comparing a pixel near the top with one near the bottom, for both values of inverse, shows the direction more plainly than inspecting the transform. The class is internal, so such a test probably has to live in the same assembly or be granted access.

@@ -16,69 +16,63 @@
         {
         }
 
+        // Shared by all factories: the gradient runs from first to second along the angle, and
+        // factors and positions, which must be equally long, shape the ramp.
+        private static System.Drawing.Brush CreateBlendBrush(System.Drawing.Color first,
+                                                             System.Drawing.Color second,
+                                                             System.Drawing.Rectangle bounds,
+                                                             float angle,
+                                                             float[] factors,
+                                                             float[] positions)
+        {
+            // Growing bounds (0,0,100,20) to (-1,-1,102,22) keeps the filled area inside the
+            // gradient, so edge rows don't pick up the brush's tiled repeat. It also turns an
+            // empty bounds into 2x2, since GDI+ rejects a gradient rectangle of zero width or
+            // height.
+            bounds.Inflate(1, 1);
+
+            LinearGradientBrush linearBrush = new LinearGradientBrush(bounds, first, second, angle);
+
+            Blend blend = new Blend();
+            blend.Factors = factors;
+            blend.Positions = positions;
+            linearBrush.Blend = blend;
+
+            return linearBrush;
+        }
+
         public static System.Drawing.Brush GetMacBrush(System.Drawing.Color start, 
                                                        System.Drawing.Color end,
                                                        System.Drawing.Rectangle bounds)
         {
-            System.Drawing.Rectangle brushBounds = bounds;
-            // Growing bounds (0,0,100,20) to (-1,-1,102,22) keeps the filled area inside the
-            // gradient, so edge rows don't pick up the brush's tiled repeat. It also turns an
-            // empty bounds into 2x2, since GDI+ rejects a gradient rectangle of zero width or
-            // height.
-            brushBounds.Inflate(1, 1);
-
-            System.Drawing.Drawing2D.LinearGradientBrush linearBrush =
-                         new System.Drawing.Drawing2D.LinearGradientBrush(brushBounds, start, end, 90f);
-
-            Blend blend = new Blend();
             // With an angle of 90 degrees the start colour is at the top. Factor 0.4 at the top,
             // 0.8 at 45% and a jump to 1 at 46% give a sharp step just above the middle; the
             // bottom falls back to 0.1, almost the start colour.
-            blend.Factors = new float[] { .4f, .8f, 1f, .1f };
-            blend.Positions = new float[] { 0f, .45f, .46f, 1f };
-            linearBrush.Blend = blend;
-
-            return linearBrush;
+            return CreateBlendBrush(start, end, bounds, 90f,
+                                    new float[] { .4f, .8f, 1f, .1f },
+                                    new float[] { 0f, .45f, .46f, 1f });
         }
 
         public static System.Drawing.Brush GetModernBrush(System.Drawing.Color back, 
                                                           System.Drawing.Color fore,
                                                           System.Drawing.Rectangle bounds)
         {
-            System.Drawing.Rectangle brushBounds = bounds;
-            brushBounds.Inflate(1, 1);
-
-            System.Drawing.Drawing2D.LinearGradientBrush linearBrush =
-                         new System.Drawing.Drawing2D.LinearGradientBrush(brushBounds, back, fore, 90f);
-
-            Blend blend = new Blend();
             // The ramp rises from back at the top to the full fore colour at 55%, climbing steeply
             // between 45% and 55%, and returns to back at the bottom.
-            blend.Factors = new float[] { 0f, .33f, 1f, 0f };
-            blend.Positions = new float[] { 0f, .45f, .55f, 1f };
-            linearBrush.Blend = blend;
-
-            return linearBrush;
+            return CreateBlendBrush(back, fore, bounds, 90f,
+                                    new float[] { 0f, .33f, 1f, 0f },
+                                    new float[] { 0f, .45f, .55f, 1f });
         }
 
         public static System.Drawing.Brush GetOffice2007Brush(System.Drawing.Color back, 
                                                               System.Drawing.Color fore,
                                                               System.Drawing.Rectangle bounds)
         {
-            System.Drawing.Rectangle brushBounds = bounds;
-            brushBounds.Inflate(1, 1);
-
-            System.Drawing.Drawing2D.LinearGradientBrush linearBrush =
-                          new System.Drawing.Drawing2D.LinearGradientBrush(brushBounds, back, fore, 90f);
-
-            Blend blend = new Blend();
             // Reaches the full fore colour at 52% after a steep rise from half at 48%, then eases
             // back to 0.75 at 80% and 0.2 at the bottom.
-            blend.Factors = new float[] { 0f, .5f, 1f, .75f, .20f };
-            blend.Positions = new float[] { 0f, .48f, .52f, .8f, 1f };
-            linearBrush.Blend = blend;
-
-            return linearBrush;
+            return CreateBlendBrush(back, fore, bounds, 90f,
+                                    new float[] { 0f, .5f, 1f, .75f, .20f },
+                                    new float[] { 0f, .48f, .52f, .8f, 1f });
         }
 
         public static System.Drawing.Brush GetOutlook2003Brush(System.Drawing.Color back, 
@@ -87,8 +81,6 @@
                                                                bool inverse)
         {
             float angle;
-            System.Drawing.Rectangle brushBounds = bounds;
-            brushBounds.Inflate(1, 1);
 
             // 270 degrees reverses the ramp, so back sits at the bottom and fore at the top; the
             // 2003 visualiser passes true for every state other than Normal and Hot.
@@ -101,37 +93,22 @@
                 angle = 90f;
             }
 
-            System.Drawing.Drawing2D.LinearGradientBrush linearBrush =
-                         new System.Drawing.Drawing2D.LinearGradientBrush(brushBounds, back, fore, angle);
-
-            Blend blend = new Blend();
-            blend.Factors = new float[] { 0f, .5f, 1f };
             // With back White and fore (0,0,200), the colour 40% of the way down has factor 0.5,
             // about (128,128,228), and pure fore appears only at the bottom.
-            blend.Positions = new float[] { 0f, .4f, 1f };
-            linearBrush.Blend = blend;
-
-            return linearBrush;
+            return CreateBlendBrush(back, fore, bounds, angle,
+                                    new float[] { 0f, .5f, 1f },
+                                    new float[] { 0f, .4f, 1f });
         }
 
         public static System.Drawing.Brush GetOutlook2007Brush(System.Drawing.Color back, 
                                                                System.Drawing.Color fore,
                                                                System.Drawing.Rectangle bounds)
         {
-            System.Drawing.Rectangle brushBounds = bounds;
-            brushBounds.Inflate(1, 1);
-
-            System.Drawing.Drawing2D.LinearGradientBrush linearBrush =
-                         new System.Drawing.Drawing2D.LinearGradientBrush(brushBounds, back, fore, 90f);
-
-            Blend blend = new Blend();
-            blend.Factors = new float[] { .1f, .7f, .9f, .7f, .5f };
             // Two factors at position 0.36 make a hard edge there, jumping from 0.7 to 0.9; the
             // lower part then fades to 0.5 at the bottom.
-            blend.Positions = new float[] { 0f, .36f, .36f, .85f, 1f };
-            linearBrush.Blend = blend;
-
-            return linearBrush;
+            return CreateBlendBrush(back, fore, bounds, 90f,
+                                    new float[] { .1f, .7f, .9f, .7f, .5f },
+                                    new float[] { 0f, .36f, .36f, .85f, 1f });
         }
 
         public static System.Drawing.Brush GetRaisedServiceBrush(System.Drawing.Color lightColor,
@@ -139,24 +116,12 @@
                                                                   System.Drawing.Rectangle bounds, 
                                                                   float direction)
         {
-            System.Drawing.Rectangle brushBounds = bounds;
-            brushBounds.Inflate(1, 1);
-
-            System.Drawing.Drawing2D.LinearGradientBrush linearBrush =
-                         new System.Drawing.Drawing2D.LinearGradientBrush(brushBounds,
-                                                                          lightColor, 
-                                                                          darkColor,
-                                                                          direction);
-
-            Blend blend = new Blend();
             // Factors climb to 0.45 within the first 7.5%, stay nearly flat until 92.5% and reach
             // 1 only at the far end, so most of the colour change happens near both edges along
             // the caller's direction.
-            blend.Factors = new float[] { 0f, .45f, .55f, 1f };
-            blend.Positions = new float[] { 0f, .075f, .925f, 1f };
-            linearBrush.Blend = blend;
-
-            return linearBrush;
+            return CreateBlendBrush(lightColor, darkColor, bounds, direction,
+                                    new float[] { 0f, .45f, .55f, 1f },
+                                    new float[] { 0f, .075f, .925f, 1f });
         }
     }
 }
